BestimmeElementId in the burglar alarm factory returns 7001000 whenever the protection type or the security level is too weak, whatever alarm type the customer has. The caller gets only the number and cannot tell which input caused it, so nobody can explain why, say, a remote alarm earns no better row.

Please let callers ask the factory for the causes through a method BestimmeAbwertungsgründe. It should name protection type and security level separately, report both when both apply, and say clearly when there is none. Element ids and the existing error must stay exactly as they are.

BestimmeElementId starts from the base id 7001000 and runs three checks before it looks at the alarm type. The first combines MindestsicherungBzwNicht_02 with KeineSicherheitsstufe_01, the second tests MindestsicherungBzwWird_03, the third tests NichtVdSAnerkannt_02. Each of them returns the base id plus zero. Four different input values, spread over two inputs, therefore end in the same number, and the information about which one was responsible is gone as soon as the method returns.

That matters because the outcome is easy to misread. Someone who enters a remote alarm expects 7001002 or 7001003 and gets 7001000 instead. The id is right by the rules, but nothing public on the factory says that the alarm type was never considered. A caller who wants to explain it has to repeat the four comparisons elsewhere, and such a copy can drift away from the rules that really pick the row.

The knowledge belongs here, since the factory already holds the three values and owns the rules. I want one public method, BestimmeAbwertungsgründe, that evaluates the two relevant inputs, and I want BestimmeElementId to rely on that same method for its early return. With a single place for the conditions, the explanation and the id cannot disagree.

The shape of the answer needs some thought. The obvious step is to return the first reason that matches, following the present sequence of checks. That does not work well: the first condition joins a protection type and a security level with an or, so a hit there does not even say which of the two it was. A single reason would also hide the second one, and a customer who improves only the protection type would be surprised to stay on the base row. A small flags enum with Keine, Sicherungsart and Sicherheitsstufe reports both at once and still compares simply against Keine.

I also consider handing the reason out through BestimmeElementId itself, as an out parameter or a richer result. The class implements IElementIdFabrik, and other factories probably do as well, so changing that signature would spread well beyond this class for the benefit of one table. A separate method leaves the contract alone. Produktrechner constructs this factory from its hausratZugriff, and that construction keeps compiling because the constructor is untouched.

Regrouping the conditions by input instead of by the present sequence is safe for the id. All three checks return the same 7001000, so only their union matters, and the union is the same four values. What must be preserved is that this union is tested before the alarm type, and it still is. The comment saying that the order of the checks matters has to be reworded, because the order among the weak cases no longer plays a part, only their precedence over the alarm type.

Take protection type MindestsicherungBzwWird_03, security level NichtVdSAnerkannt_02 and alarm type AlarmierungAlsFernalarm_05. Today the second check fires and the result is 7001000, with no sign that the security level alone would have led to the same row. Afterwards the id is still 7001000, and BestimmeAbwertungsgründe returns Sicherungsart combined with Sicherheitsstufe. Now take a protection type and a security level outside those four values, with AlarmierungAlsFernalarm_03. The id is 7001002 before and after, and the new method returns Keine.

The edge worth care is an alarm type that no rule covers. With a weak protection type or level, the base id is returned before the alarm type is examined, so no error arises, and that stays so. Without a weak value, BestimmeElementId still ends in the KeineUntergruppeFürSicherung error with the same three values. BestimmeAbwertungsgründe answers Keine in that situation and does not throw, because it speaks only about the two inputs that force the base row. Its documentation should therefore say that with Keine the alarm type decides, and not promise that a better row exists.

A test should pin each of the four weak values alone, expecting 7001000 and exactly one flag, and then one combination of a weak protection type with a weak level, expecting both flags. The pair of MindestsicherungBzwNicht_02 and KeineSicherheitsstufe_01 is the most telling, since those two share one condition today. One case without a weak value should expect Keine together with the id given by the alarm type, and one with an uncovered alarm type should confirm that only BestimmeElementId raises the error. Showing the reasons to a user is left to callers, so no message text is needed here.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Stellt eine Fabrik dar, deren Methode die Elemend Id des Items aus der Tabelle Einbruchmeldeanlage des Tarifrechners Haustrat des Tarifdesigns 201701 bestimmen.
+    /// Nennt außerdem die Gründe, aus denen eine Anlage unabhängig von der Alarmierungsart der Grundzeile zugeordnet wird.
     /// </summary>
     internal class EinbruchmeldeanlageElementIdFabrik : IElementIdFabrik
     {
@@ -47,25 +48,44 @@
         }
 
         /// <summary>
+        /// Die Gründe, aus denen die Grundzeile 7001000 unabhängig von der Alarmierungsart gilt.
+        /// </summary>
+        [Flags]
+        internal enum Abwertungsgründe
+        {
+            /// <summary>
+            /// Es liegt kein Grund vor, die Art der Alarmierung entscheidet.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Die Art der Sicherung reicht nicht aus.
+            /// </summary>
+            Sicherungsart = 1,
+
+            /// <summary>
+            /// Die Sicherheitsstufe reicht nicht aus.
+            /// </summary>
+            Sicherheitsstufe = 2
+        }
+
+        /// <summary>
         /// Bestimmt die Element Id der Zone für die verwendete Ausgangskonstellation.
         /// </summary>
         /// <returns>Die Element Id kann 7001000, 7001001, 7001002 oder 7001003 sein.</returns>
+        /// <remarks>
+        /// Nennt <see cref="BestimmeAbwertungsgründe"/> mindestens einen Grund, ist das Ergebnis stets 7001000.
+        /// </remarks>
         public int BestimmeElementId()
         {
             // Base id of the alarm system table; the offsets 0 to 3 added below give the four
             // possible rows 7001000 to 7001003.
             int ergebnis = 7001000;
 
-            // The order of these checks matters: any of the three "weak protection" cases yields
-            // the base row 7001000 before the alarm type is looked at, whatever that type is.
-            if (sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwNicht_02 || sicherheitsStufe == BT_EnumSicherheitsstufeBasis.KeineSicherheitsstufe_01)
-                return ergebnis = ergebnis + 0;
-
-            if (sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwWird_03)
-                return ergebnis = ergebnis + 0;
-
-            if (sicherheitsStufe == BT_EnumSicherheitsstufeBasis.NichtVdSAnerkannt_02)
-                return ergebnis = ergebnis + 0;
+            // This check has to come first: any "weak protection" reason yields the base row
+            // 7001000 before the alarm type is looked at, whatever that type is.
+            if (this.BestimmeAbwertungsgründe() != Abwertungsgründe.Keine)
+                return ergebnis;
 
             // From here on, only the alarm type decides the row: local alarm gives 7001001, remote
             // alarm 03 or 04 gives 7001002, and 05 gives 7001003.
@@ -81,5 +101,22 @@
             // Reached only when no rule above matches; the message carries all three input values.
             throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(HausratSpezifischeMeldungsTexte.KeineUntergruppeFürSicherung, this.sicherungsArt.Wert, this.sicherheitsStufe.Wert, this.alarmierungsArt.Wert);
         }
+
+        /// <summary>
+        /// Bestimmt alle Gründe, aus denen die Alarmierungsart für die Element Id nicht berücksichtigt wird.
+        /// </summary>
+        /// <returns>Die zutreffenden Gründe, auch kombiniert, oder <see cref="Abwertungsgründe.Keine"/>.</returns>
+        public Abwertungsgründe BestimmeAbwertungsgründe()
+        {
+            Abwertungsgründe gründe = Abwertungsgründe.Keine;
+
+            if (sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwNicht_02 || sicherungsArt == BT_EnumSicherungBasis.MindestsicherungBzwWird_03)
+                gründe |= Abwertungsgründe.Sicherungsart;
+
+            if (sicherheitsStufe == BT_EnumSicherheitsstufeBasis.KeineSicherheitsstufe_01 || sicherheitsStufe == BT_EnumSicherheitsstufeBasis.NichtVdSAnerkannt_02)
+                gründe |= Abwertungsgründe.Sicherheitsstufe;
+
+            return gründe;
+        }
     }
 }
